The hardware contracts describe a tree, but there is no typed way to walk it. IГруппаКонтроллёров, IГруппаШлейфов and IГруппаКонтактов are plain non-generic collections, so enumerating one yields bare objects, and nothing states what those objects are. Anyone who needs every IШлейф under a set of controllers has to write nested loops and casts by hand.

Callers should be able to get typed sequences of controllers of a chosen kind, of IШлейф items at each level, and of IКонтакт items. The expected item type of each collection should be documented. Existing implementers and callers must keep compiling unchanged.

The three collection contracts, IГруппаКонтроллёров, IГруппаШлейфов and IГруппаКонтактов, all extend System.Collections.ICollection. Each has an int indexer with a proper item type, so single access is typed, but enumeration is not: foreach goes through the non-generic enumerator and hands back object. The contract never says in words which type comes out. A reader infers it from the indexer, and the compiler cannot help, because a loop variable of any interface type is accepted over such a collection and only fails when it runs.

The need is greatest for IШлейф, which sits deepest. To reach all of them from an IГруппаКонтроллёров, a caller enumerates the controllers, picks out those that are IВэрс, goes through the ГруппаШлейфов array and then enumerates each group. That is three loops, a type test and two unchecked casts, and it has to be rewritten wherever it is needed. I want that knowledge to live next to the contracts it depends on.

The obvious alternative is to make the interfaces generic, for instance by having IГруппаШлейфов also extend IEnumerable of IШлейф. I rule that out because every implementing class would then have to supply another GetEnumerator or stop compiling. Moving members up into new base interfaces is no safer: IPFrame.cs implements IАдам.OutPins explicitly, and an explicit implementation has to name the interface that declares the member. VERSplayer.cs has ВэрсВПлеере, another IВэрс implementer that I do not want to disturb.

So I add a static class, ОбходОборудования, whose methods need only the existing contracts. No interface gains or loses a member, and implementers have nothing to do. I make them ordinary static methods rather than extension methods. Extension syntax would read a little better, but it needs a newer compiler and library than iterators and generics do, and I would have to check what the project targets before relying on it.

For controllers I want one generic method, Контроллёры, with its type argument constrained to a reference type that is an IКонтроллёр. Asking for IКонтроллёр returns them all, asking for IВэрс or IАдам returns only that kind. This avoids a separate method per controller kind, and an IАдам caller gets InPins and OutPins directly on the result. The walk for IШлейф across a whole controller group uses the same method to pick its IВэрс controllers, so the type test is written once.

An IВэрс offers two routes to its IШлейф items: its own int indexer and the ГруппаШлейфов array. I walk the array. The indexer comes with no count and no statement of which index values are valid, so looping over it would mean guessing where to start and stop. The array has a length and each group can be enumerated. I note that on the property, because the difference is easy to miss. Whether every implementer reaches the same items by both routes is probably true, but it still has to be checked in those classes.

Take a controller group that enumerates one IВэрс with two groups, the first holding a and b and the second holding c, followed by one IАдам. Today foreach over that group yields two values typed as object, and a, b and c only appear after the caller's own test and inner loops. With the new class, Шлейфы on the controller group yields a, b, c in that order, already typed as IШлейф. Контроллёры with IАдам yields exactly one item, and with IКонтроллёр it yields both.

An item of the wrong type should be loud. If an IГруппаШлейфов enumerated a, then a string, then b, the walk would yield a and throw InvalidCastException on the string, because the foreach variable is declared as IШлейф. Filtering it out instead would hide a broken collection and quietly shorten the list. Only the choice of controller kind is a filter, and there it is the purpose: an IАдам is not an error when someone asks for IВэрс. The filter runs after the cast to IКонтроллёр, so a foreign object in a controller group still throws.

Null items deserve a thought as well. A null passes a reference cast, so a null IШлейф or IКонтакт would reach the caller as null, while a null controller fails the test and is left out. I do not build anything around this, since the contracts give no meaning to a null entry. A null ГруппаШлейфов array would fail when the walk reaches it, and implementers should return an empty array when they have no groups. An empty array simply contributes nothing.

All the methods are iterators, so nothing is read until the caller starts looping, and the live collections are read during the loop. This avoids copying, but if a group changes meanwhile, the outcome depends on that group's own enumerator. The class comment says the walks are lazy, so a caller who needs a stable set can copy the sequence into a List. Returning copies always would be safer for such callers but would impose the cost on every short loop, and it would still be no protection against a change during the copying.

The rest is documentation that makes the walks trustworthy. Each of the three collection interfaces states the item type its enumeration must yield, matching its indexer, and the opening comment mentions the new class. This puts into words what the indexers imply, so I should confirm that the implementing collections really yield their items and not, say, key and value pairs from an inner dictionary. The only new import is System.Collections.Generic, and the existing System.Collections import stays beside it.

Tests can use small fake implementations of the contracts. They should pin down the a, b, c order across two groups and across two IВэрс controllers, the skipping of an IАдам in the IШлейф walk, an empty ГруппаШлейфов array yielding nothing, and the exception on a foreign item after the valid ones before it have been delivered. One more should check that asking for IКонтроллёр returns every controller in the group's own order. Existing code such as StorageRecInfo.cs, which calls создатьЗаглушку on controllers and IШлейф items, needs no change and can adopt the typed walks later.

@@ -5,9 +5,12 @@
  * an int index to an IШлейф while every IШлейф refers back to its group. IАдам controllers expose
  * input and output IPins instead, and IГруппаКонтактов gathers IКонтакт items beside a UInt32
  * mask. Every property here is read-only except the three IЗаглушка properties.
+ * The collections are non-generic; the static class ОбходОборудования at the end walks them
+ * and gives their items typed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using ВидеоКлиент.Imp;
@@ -18,6 +21,10 @@
     public interface IВэрс : IКонтроллёр
     {
         IШлейф this[int index] { get; }
+        /// <summary>
+        /// The groups walked by ОбходОборудования.Шлейфы. Unlike the indexer, which comes with no
+        /// count, the array has a known length; it is empty when there are no groups.
+        /// </summary>
         IГруппаШлейфов[] ГруппаШлейфов { get; }
     }
 
@@ -44,12 +51,18 @@
         SVersShlafe Состояние { get; }
     }
 
+    /// <summary>
+    /// Enumeration must yield IШлейф items, the same type as the indexer returns.
+    /// </summary>
     public interface IГруппаШлейфов : System.Collections.ICollection, System.IDisposable, IРасширенныйИсточникСигнала, IОбъектВДереве
     {
         IШлейф this[int index] { get; }
         string Название { get; }
     }
 
+    /// <summary>
+    /// Enumeration must yield IКонтакт items, the same type as the indexer returns.
+    /// </summary>
     public interface IГруппаКонтактов : System.Collections.ICollection, System.IDisposable
     {
         IКонтакт this[int index] { get; }
@@ -89,6 +102,9 @@
         Domination.Net.Host Host { get; set; }
     }
 
+    /// <summary>
+    /// Enumeration must yield IКонтроллёр items, the same type as the indexer returns.
+    /// </summary>
     public interface IГруппаКонтроллёров : System.Collections.ICollection, IDisposable
     {
         IКонтроллёр this[int адрес] { get; }
@@ -106,4 +122,54 @@
         IIODevices IODevices { get; }
         bool isActiv { get; }
     }
+
+    /// <summary>
+    /// Typed walks over the hardware contracts above. Each walk is lazy: it reads the collections
+    /// while the caller iterates and keeps their order. An item of a foreign type is not skipped
+    /// but ends the walk with an InvalidCastException.
+    /// </summary>
+    public static class ОбходОборудования
+    {
+        /// <summary>
+        /// Controllers of the requested kind; IКонтроллёр itself gives all of them.
+        /// </summary>
+        public static IEnumerable<T> Контроллёры<T>(IГруппаКонтроллёров группа) where T : class, IКонтроллёр
+        {
+            foreach (IКонтроллёр контроллёр in группа)
+            {
+                T нужный = контроллёр as T;
+                if (нужный != null)
+                    yield return нужный;
+            }
+        }
+
+        public static IEnumerable<IШлейф> Шлейфы(IГруппаШлейфов группа)
+        {
+            foreach (IШлейф шлейф in группа)
+                yield return шлейф;
+        }
+
+        public static IEnumerable<IШлейф> Шлейфы(IВэрс вэрс)
+        {
+            foreach (IГруппаШлейфов группа in вэрс.ГруппаШлейфов)
+                foreach (IШлейф шлейф in Шлейфы(группа))
+                    yield return шлейф;
+        }
+
+        /// <summary>
+        /// Every IШлейф of every IВэрс in the group; other controllers contribute nothing.
+        /// </summary>
+        public static IEnumerable<IШлейф> Шлейфы(IГруппаКонтроллёров группа)
+        {
+            foreach (IВэрс вэрс in Контроллёры<IВэрс>(группа))
+                foreach (IШлейф шлейф in Шлейфы(вэрс))
+                    yield return шлейф;
+        }
+
+        public static IEnumerable<IКонтакт> Контакты(IГруппаКонтактов группа)
+        {
+            foreach (IКонтакт контакт in группа)
+                yield return контакт;
+        }
+    }
 }
